The "Downloads" place a group can hold always points at the Downloads folder inside the user's profile. That path is built by hand rather than asked of Windows. If the user has moved Downloads elsewhere (another drive, or a synced folder), adding this place creates a shortcut to a stale or missing folder. It should open the Downloads folder Windows actually uses, and fall back to today's path only when Windows cannot say.

Every entry in the `Places` table resolves its target once, when the class is first used. The documents and desktop entries ask `Environment.GetFolderPath` for a special folder, so they follow the user's real location. The downloads entry cannot do that, because `Environment.SpecialFolder` has no Downloads member. Instead it joins `UserProfile` with the literal "Downloads". That guess is only right while the folder sits at its default place. Windows lets users move Downloads from its properties page, and backup or sync tools redirect it as well. After such a move the table still holds the old profile path. `AddParsingName` passes every non-"::" item straight to `Program.AddToGroup`, so the group probably gets a shortcut to a folder that is empty or missing. `Known` is built from `Places`, so the settings code also looks up this wrong value when it resolves the "downloads" key.

The reliable source is the shell's known-folder API. `SHGetKnownFolderPath` with FOLDERID_Downloads returns the current location, including redirection. The file already depends on P/Invoke through `System.Runtime.InteropServices`, so one more `DllImport` fits the style. I will put a small private helper inside `ShellItems` and call it from the downloads row of `Places`. A static method can safely be called from a static field initializer, because it does not depend on initialisation order. I considered reading the "User Shell Folders" registry value instead, but that value can hold unexpanded variables and is documented as an implementation detail, so the API is the better choice.

Memory and failure handling need care. The API allocates the returned string with the COM allocator, and the caller must free it even when the call fails, so the helper frees the pointer in a `finally` whenever it is non-zero. If the call returns a failure HRESULT or throws (for example on a stripped-down system), the helper returns exactly the string the table holds today. That keeps behaviour unchanged wherever Windows cannot answer. Nothing outside `ShellItems` changes. `Known` keeps the same keys, and `AddParsingName` keeps its contract of returning the new item's path or null. The Arabic label column stays untouched.

Here is an example. A profile lives at C:\Users\u and Downloads has been moved to D:\Downloads. Today `Known["downloads"]` is "C:\Users\u\Downloads", and the group item opens a folder that no longer exists. With the helper, the lookup gives "D:\Downloads". On an untouched profile both versions give "C:\Users\u\Downloads", so nothing visible changes for most users.

A test can check that `ShellItems.Known["downloads"]` equals the value Windows reports for the Downloads known folder, rather than a hard-coded profile path. The existing tests of adding places to a group should still pass as they are.

@@ -17,11 +17,30 @@
         new[] { "control", "::{26EE0668-A00A-44D7-9371-BEB064C98683}", "لوحة التحكم" },
         new[] { "network", "::{F02C1A0D-BE21-4350-88B0-7367FC96EF3C}", "الشبكة" },
         new[] { "documents", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "المستندات" },
-        new[] { "downloads", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"), "التنزيلات" },
+        new[] { "downloads", Downloads(), "التنزيلات" },
         new[] { "desktop", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "سطح المكتب" },
     };
 
     public static readonly Dictionary<string, string> Known = Places.ToDictionary(p => p[0], p => p[1]);
+
+    [DllImport("shell32.dll")] static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid id, uint flags, IntPtr token, out IntPtr path);
+
+    /// <summary>
+    /// The Downloads folder where Windows keeps it, even when the user has moved it out of the
+    /// profile; the profile's "Downloads" folder when Windows cannot tell.
+    /// </summary>
+    private static string Downloads()
+    {
+        IntPtr p = IntPtr.Zero;
+        try
+        {
+            if (SHGetKnownFolderPath(new Guid("374DE290-123F-4565-9164-39C4925E467B"), 0, IntPtr.Zero, out p) == 0 && p != IntPtr.Zero)
+                return Marshal.PtrToStringUni(p);
+        }
+        catch { }
+        finally { if (p != IntPtr.Zero) Marshal.FreeCoTaskMem(p); }
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+    }
 
     /// <summary>
     /// Adds an item that opens the place: a shell folder ("::{CLSID}") becomes a folder named
